ThisRow on a result set never reports anything useful. Its documentation promises the row number of the current row, but nothing ever updates it, so it returns 0 whether row 0, row 5 or no row at all has been read. Callers that walk a result set by index and then ask which row they are on get a wrong answer with no sign that anything is off. ThisRow should report the index of the row most recently read. Before any row has been read it should say so clearly, and not claim row 0.

The class keeps its rows in the list `v`. The indexer returns `v[index]`, and `Length` returns `v.Count`. Next to these sit a `thisrow` field and a `ThisRow` property documented as "the row number in the resultset from which the current row of Results was created". The field is declared without an initialiser. Neither the constructor, the indexer nor `Add` assigns it, so `ThisRow` is always the default value 0. The property is not a stale placeholder that could be left alone. Its contract describes a real idea, the current row, and the class simply never maintains it.

The only thing that can make a row "current" in this class is reading it. There is no cursor, no Next method and no iteration helper. Consumers reach rows only through `this[Int32 index]`. So the natural meaning of "current row" here is the row last fetched through the indexer. I will make the indexer record the index it just served and have `ThisRow` report it.

One alternative the code seems to suggest is `numrows`, which `Add` increments. But that counts rows added, which `Length` already reports through `v.Count`. It says nothing about which row a caller is looking at. Another alternative is to treat `thisrow` as an absolute position across several fetches of `nr` rows each. Nothing in this class knows the offset of a batch within the server's result set, and inventing one from `nr` would be guesswork. Tying the value to indexer reads is the only meaning these lines can support without knowing more about the protocol layer, which probably just fills rows through `Add` after being handed the object in `FetchResults(handle, nr, r)`.

The starting value needs care. If `thisrow` keeps starting at 0, a caller cannot tell "row 0 has been read" from "nothing has been read". I will initialise it to -1 and document that -1 means no row has been read yet. This is a visible change: a freshly built result set, or one that is never indexed, now reports -1 from `ThisRow` instead of 0. I think that is the honest value, and it is the one I will state in the documentation. Since `ThisRow` could never have returned anything other than 0 before, any caller relying on it was already getting a meaningless number.

The order inside the getter also matters. The existing comment says an index outside 0..Length-1 throws `ArgumentOutOfRangeException`, which is what `List<T>` does. If I assigned `thisrow = index` before touching the list, a bad index would move the current row to a position that does not exist, even though the read failed. So the getter first reads `v[index]` into a local, then records the index, then returns the row. A failing read leaves `ThisRow` where it was, and the exception type and message stay exactly as today because the list still raises them. I will extend the indexer comment to say the current row is untouched in that case.

`Add` does not need to change. Appending rows, even after some have been read, does not move the current row. The stored-by-reference behaviour and `numrows` stay as they are. `Length`, `MoreResults` and the constructor are untouched, and `FetchResults` still receives the same object with the same public surface. No names change; only `ThisRow`'s values and the indexer's side effect differ.

Take a result set with three rows added. Today `r.ThisRow` is 0 right after construction, 0 after `r[2]`, and 0 after `r[1]`. With the fix it is -1 after construction, 2 after reading `r[2]`, and 1 after reading `r[1]`. For a second case, read `r[1]` and then attempt `r[7]` on the same three-row set. Today the call throws `ArgumentOutOfRangeException` and `ThisRow` stays 0. Afterwards it still throws the same exception, and `ThisRow` stays 1, the last row that was actually served.

Tests should pin four things. `ThisRow` is -1 on a new instance, and still -1 after rows are added but before any are read. Each successful indexer read sets it to that index, including re-reading an earlier row. An out-of-range read throws `ArgumentOutOfRangeException` and leaves `ThisRow` unchanged. Adding rows after a read does not disturb the reported row. A negative index deserves its own case, since it goes through the same failing path as an index past the end.

I will also correct the documentation that the fix would otherwise leave vague. The field gains a short summary of its meaning and sentinel. The indexer summary says that reading a row makes it current. The `ThisRow` summary keeps its original sentence and adds that it is the zero-based index of the row last read through the indexer, or -1 if none has been read. That way the doc comments match the new behaviour exactly.

@@ -8,7 +8,11 @@
     class TCAResults {
 
         private int numrows;
-        private int thisrow;
+        /// <summary>
+        /// Zero-based index of the row most recently read through the indexer;
+        /// -1 until a row has been read.
+        /// </summary>
+        private int thisrow = -1;
         private TCAService svc;
         private int handle;
         /// <summary>
@@ -33,13 +37,18 @@
 
 
         /// <summary>
-        /// inner indexer on row indexes
+        /// inner indexer on row indexes; reading a row makes it the current row reported by ThisRow
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">zero-based row index, 0..Length-1</param>
+        /// <returns>the column values of the row</returns>
         public byte[][] this[Int32 index] {
-            // Throws ArgumentOutOfRangeException outside 0..Length-1.
-            get { return v[index]; }
+            // Throws ArgumentOutOfRangeException outside 0..Length-1; the current row is left
+            // unchanged in that case.
+            get {
+                byte[][] row = v[index];
+                thisrow = index;
+                return row;
+            }
         }
 
         /// <summary>
@@ -62,7 +71,9 @@
         }
         
         /// <summary>
-        /// returns the row number in the resultset from which the current row of Results was created
+        /// returns the row number in the resultset from which the current row of Results was created,
+        /// that is the zero-based index of the row last read through the indexer, or -1 if no row
+        /// has been read yet
         /// </summary>
         public int ThisRow {
             get { return thisrow; }
